When a transition goes wrong, nothing says which one or why. A mistyped property name dies with a bare null reference in the constructor. A read-only property such as lossyScale is accepted and then fails on every Update. A destroyed target silently swallows the callback. A zero duration or an ease that yields an invalid factor can write garbage into the transform. A callback that throws gives no hint of which transition owned it. Each of these should be reported through the Unity console, naming the property and the target object, so that broken animations can be traced quickly.

Today the constructor looks the property up with typeof(Transform).GetProperty(property) and immediately casts _property.GetValue(...) to Vector3. If the name is misspelt, GetProperty returns null and the next line throws a NullReferenceException. It names neither the property nor the object, so the only clue is a stack trace into the constructor. If the name matches a Vector3 property with no setter, construction succeeds. The failure then comes in Update, where _property.SetValue throws before _ended is set, so the transition probably stays in the manager's list and fails again on every frame.

Most of the missing information is identity. Every message needs to say which property on which object is being animated. I want to build that description once in the constructor and keep it in a field, _description. I cannot build it later, because reading _transform.name after the object is destroyed would itself throw. The target's name is taken through the Unity null check, so a null or already destroyed target gives "null" instead of an exception. The property name comes from the string argument, so it is still available when the lookup fails.

For the property itself, I check three things right after GetProperty: that a property was found, that its PropertyType is Vector3, and that CanWrite is true. If any fails, I log the error with Debug.LogError and throw an ArgumentException carrying the same message and the parameter name "property". Logging and then throwing may look redundant. But callers often construct transitions from callbacks where the exception is easy to lose, and the console entry survives either way. This changes what a caller sees in two cases. A bad name now raises ArgumentException instead of NullReferenceException. A read-only Vector3 property is now rejected at construction instead of failing in Update. Correct names such as position or localScale pass the check unchanged, and the cast and read that follow are untouched. The header comment about the name must now say that other names are logged and rejected.

Two inputs show the difference. With property "positon" on an object named Player, the present code throws a NullReferenceException with no context. The new code logs "Transition of 'positon' on 'Player': Transform has no public writable Vector3 property with this name" and throws that as an ArgumentException. With "lossyScale", the present code stores the start value and fails at the first SetValue. The new code stops at construction with the same kind of message.

Duration and ease are the next silent hazards. With a duration of zero, the comparison (Time.time - _timeStamp) <= _duration is true only when no time has passed. In that case the ease is asked to evaluate with a zero duration, which probably divides by it. A negative duration skips straight to the snap branch. Neither is an error worth throwing for, but both deserve a warning at construction. If TransitionManager.Instance.GetEase returns nothing, Update will fail with a null reference on _ease. I log that as an error at construction so the cause sits next to the ease value that produced it. I do not throw there, because that would move the failure earlier for callers who never reach Update.

In Update, the destroyed-target branch ends the transition without calling the callback and says nothing. That is deliberate, and I keep it: no callback, _ended set, return. I add a plain Debug.Log saying the target was destroyed before the transition finished. I use Log rather than a warning because destroying an object mid-animation is normal. A missing callback, though, is confusing when you do not know why it happened. The comment that says the transition ends quietly becomes false, so it changes to say it logs but still skips the callback.

The switch over _transition has no default. An out-of-range enum value leaves _factor at whatever it held before, so the object freezes at the start or at its last eased value. A NaN or infinite factor from an ease is worse: it gets multiplied into the Vector3 and written to the transform. Both conditions would repeat every frame, so logging each time would flood the console. I add a small ReportOnce helper that sets a _reportedProblem flag and logs only the first problem per transition. The switch gets a default case that reports the unknown type. After the switch, I check _factor with float.IsNaN and float.IsInfinity and report the elapsed time and duration. I do not clamp or replace the factor, since the task is diagnosis, not changing what gets written.

Callbacks run in two places: ForceEnd and the snap branch of Update. If one throws, the exception escapes into the manager's loop with nothing tying it to the transition. I move both call sites into an InvokeCallback helper. It keeps the null check, catches any exception, logs the exception type and message with the description, and rethrows with a bare throw. The original exception and stack still propagate exactly as before, and the console gains a line saying whose callback failed.

ForceEnd has one more quiet problem. It never checks _ended, so calling it on a transition that already finished runs the callback a second time. Changing that would alter behaviour callers may depend on, so I only log a warning when ForceEnd is called on an ended transition. The callback still runs as it does now.

All of this uses Debug from UnityEngine, which is already imported. The two exception types are qualified with System rather than adding a using. The fields _description and _reportedProblem are private, and nothing public is renamed. The call in TransitionManager that constructs a Transition with the same seven arguments, and its use of Ended and Update, compile as before.

Tests should pin down several things. A misspelt name and a read-only Vector3 name each throw ArgumentException with the property name in the message. Position and localScale still construct and animate from start to target. A callback that throws still propagates its own exception type. ForceEnd twice still invokes the callback twice. A NaN-producing ease logs a single error however many frames pass.

@@ -27,17 +27,31 @@
     private Transform _transform;
     private PropertyInfo _property;
     private VoidCallback _callback;
+    private string _description;
+    private bool _reportedProblem;
 
     public Transition(Transform targetObject, string property, Vector3 target, float duration, TransitionManager.Ease ease, TransitionManager.TransitionType transition = TransitionManager.TransitionType.NONE, VoidCallback callback = null) {
         _transform = targetObject;
-        // The name must match a public Transform property holding a Vector3, such as position or
-        // localScale. Otherwise the read on the next line fails.
+        // The name must match a public, writable Transform property holding a Vector3, such as
+        // position or localScale. Any other name is logged and rejected here, before the first read.
         _property = typeof(Transform).GetProperty(property);
+        _description = "Transition of '" + property + "' on '" + (targetObject != null ? targetObject.name : "null") + "'";
+        if (_property == null || _property.PropertyType != typeof(Vector3) || !_property.CanWrite) {
+            string message = _description + ": Transform has no public writable Vector3 property with this name";
+            Debug.LogError(message);
+            throw new System.ArgumentException(message, "property");
+        }
         _start = (Vector3)_property.GetValue(_transform, null);
         _target = target;
         _duration = duration;
+        if (duration <= 0f) {
+            Debug.LogWarning(_description + ": duration " + duration + " is not positive; the value jumps to the target and an ease evaluated with it may give an invalid factor");
+        }
         _callback = callback;
         _ease = TransitionManager.Instance.GetEase(ease);
+        if (_ease == null) {
+            Debug.LogError(_description + ": no ease is available for " + ease + "; Update will fail");
+        }
         _transition = transition;
 
         // Time starts at construction, so any time spent queued before the first Update counts
@@ -46,11 +60,34 @@
     }
 
     public void ForceEnd(bool applyAnimation = false) {
+        if (_ended) {
+            Debug.LogWarning(_description + ": ForceEnd called after the transition already ended; the callback runs again");
+        }
         _ended = true;
         if (applyAnimation) {
             _property.SetValue(_transform, _target, null);
         }
-        if (_callback != null) { _callback(); }
+        InvokeCallback();
+    }
+
+    private void InvokeCallback() {
+        if (_callback == null) {
+            return;
+        }
+        try {
+            _callback();
+        } catch (System.Exception e) {
+            Debug.LogError(_description + ": completion callback threw " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    private void ReportOnce(string message) {
+        if (_reportedProblem) {
+            return;
+        }
+        _reportedProblem = true;
+        Debug.LogError(message);
     }
 
     public bool Ended {
@@ -65,8 +102,9 @@
         }
 
         // Unity's null check is also true for a destroyed Transform, so the transition ends
-        // quietly without calling the callback.
+        // with a log message but without calling the callback.
         if (_transform == null) {
+            Debug.Log(_description + ": target was destroyed before the transition finished; ending without calling the callback");
             _ended = true;
             return;
         }
@@ -85,6 +123,13 @@
                 case TransitionManager.TransitionType.NONE:
                     _factor = (float)_ease.EaseNone(Time.time - _timeStamp, 0, 1, _duration);
                     break;
+                default:
+                    ReportOnce(_description + ": unknown transition type " + _transition + "; the factor is not updated");
+                    break;
+            }
+
+            if (float.IsNaN(_factor) || float.IsInfinity(_factor)) {
+                ReportOnce(_description + ": ease produced factor " + _factor + " at elapsed " + (Time.time - _timeStamp) + " of " + _duration);
             }
             
             // With start (0,0,0), target (10,0,0) and a factor of 0.5, this writes (5,0,0).
@@ -95,7 +140,7 @@
             // can fall short of it.
             _property.SetValue(_transform, _target, null);
             _ended = true;
-            if (_callback != null) { _callback(); }
+            InvokeCallback();
         }
     }
 }
